When the selected range band has keyboard focus, keys can only slide it. Changing its width means going to each end handle in turn. Let plus and minus narrow and widen the band around its centre, within the full X range, so keyboard users can zoom without leaving the band.

RangeThumb_KeyDown recognises Left, Right, Home and End, and each of them ends in MoveRange. For the band that is always a translation: both ends receive the same shift, so the span survives every key. Anything else reaches the final else and returns unhandled. With a full range of 0..100 and 40..60 visible, pressing plus or minus on the band leaves 40..60 as it is, and Right only slides it by 1. Resizing from the keyboard therefore takes separate moves of the start and end handles.

I use plus and minus, from both the main keys and the numeric pad, rather than Up and Down, because unhandled arrow keys probably still serve WPF's directional focus movement and I don't want to take that away. The new keys act only on the band. On an end handle, moving the opposite end as well would be surprising, so there they stay unhandled. The step is a factor of the current span, 0.8 or 1.25, instead of a share of the full span. A fixed step would be far too coarse once the band is narrow, and these two factors undo each other away from the limits.

MoveRange works with a shift, so scaling gets its own method that ends in the same SetXRange call. From 40..60, plus gives 42..58 and minus gives 37.5..62.5. Near an edge the centre has to give way: 80..100 widened becomes 75..100. The span never exceeds the full range, and narrowing stops at a millionth of it, or at the current span if that is already smaller. For the position I combine Max and Min, because Clamp throws when its bounds cross, and rounding could cause that once the span equals the full range.

Tests should pin down those three results, the full range staying put on minus, and plus on an end handle changing nothing. The comment about unhandled keys also has to mention the new ones.

@@ -584,8 +584,8 @@
         return;
       var handle = (string)((Thumb)sender).Tag;
       // Arrow keys step by 1% of the full span, or 10% with Ctrl. Home and End move the handle to
-      // the full range's edge, and move the band so its near end reaches that edge. Other keys
-      // return unhandled.
+      // the full range's edge, and move the band so its near end reaches that edge. Plus and minus
+      // narrow and widen the band only. Other keys return unhandled.
       var small = (ViewModel.FullMaximumX - ViewModel.FullMinimumX)
         * (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? 0.10 : 0.01);
       if (e.Key is Key.Left or Key.Right)
@@ -594,6 +594,8 @@
         MoveRange(handle, ViewModel.FullMinimumX - (handle == "end" ? ViewModel.MaximumX : ViewModel.MinimumX));
       else if (e.Key == Key.End)
         MoveRange(handle, ViewModel.FullMaximumX - (handle == "start" ? ViewModel.MinimumX : ViewModel.MaximumX));
+      else if (handle is not ("start" or "end") && e.Key is Key.Add or Key.OemPlus or Key.Subtract or Key.OemMinus)
+        ScaleRange(e.Key is Key.Add or Key.OemPlus ? 0.8 : 1.25);
       else
         return;
       e.Handled = true;
@@ -624,6 +626,22 @@
       }
       // Only the view model changes here; the redraw follows from its notifications.
       ViewModel.SetXRange(minimum, maximum);
+    }
+
+    /// <summary>
+    /// Scales the visible span about its centre, between a millionth of the full span and the full
+    /// span. Near an edge the range slides inward: full 0..100, visible 80..100 by 1.25 gives
+    /// 75..100.
+    /// </summary>
+    void ScaleRange(double factor)
+    {
+      var fullSpan = ViewModel.FullMaximumX - ViewModel.FullMinimumX;
+      var span = ViewModel.MaximumX - ViewModel.MinimumX;
+      var scaled = System.Math.Clamp(span * factor, System.Math.Min(span, fullSpan * 1e-6), fullSpan);
+      // Not Clamp, which throws if rounding puts the upper bound just below the full minimum.
+      var minimum = System.Math.Max(ViewModel.FullMinimumX,
+        System.Math.Min(ViewModel.MinimumX + ((span - scaled) / 2), ViewModel.FullMaximumX - scaled));
+      ViewModel.SetXRange(minimum, System.Math.Min(minimum + scaled, ViewModel.FullMaximumX));
     }
 
     /// <summary>
